In navigation mode the cursor can end up on something the player cannot walk from. Opening selects the listed object even when its button sits on a child, an empty list leaves the old selection behind the mode, and taking away the object under the cursor leaves the cursor there. The cursor should always stand on a usable button: the requested object, else the nearest one in the list (later ones first), else the close button. The choosing prompt should likewise appear on a listed object, not on an outside selection. Otherwise pad players get stuck.

The mode has two notions of what an entry is. The helper GetButton accepts a button on the object itself or on a child, but the opening code hands the raw entry, _naviObjects[slot], to the EventSystem. Unity sends move events only to the selected object itself, so when the entry is a plain container, left and right go nowhere even though a usable button lies just below it. The cursor has to be placed on the button that GetButton finds.

The opening code also selects only when the list has at least one entry. With an empty list the EventSystem keeps whatever was selected before, which is outside the mode. The close button is activated and wired a few lines earlier, so it is the natural resting place when nothing else is available. The same applies when entries exist but none has a button. Today the raw entry is selected there, and it offers nothing to press or walk from.

RemoveNaviGate has the matching gap at run time. It takes the entry out, cleans the navigation of its button and rebuilds the walk for the rest, but never looks at where the cursor is. If the cursor is on the removed entry, it stays on a button that has probably just lost its directions, and the player cannot get back into the list. I need to note before the removal whether the cursor is there, and move it after the walk is rebuilt. If the cursor is elsewhere, it must not jump.

One rule covers both moments: start at an index, take the first entry from there onwards that has a button, then look backwards from just before it, then fall back to the close button. After a removal the following entry has slid into the same index, so passing that index on gives the next object. When the last one is removed, the forward part is empty and the backward part gives its left neighbour. I considered always returning to the first object, which the slot fallback already does, but in a long row that would throw the player back to the far left for no reason.

Take three plates, each with its button on a child, opened with slot 1. At present the second plate itself is selected and a press to the right does nothing. With the new rule the child button of the second plate is selected. Then take three ordinary buttons with the cursor on the third and call RemoveNaviGate(2). At present two entries remain and the selection is still the third button. With the new rule it is the second. If the cursor had been on the first, it would stay there.

The choosing prompt needs care, because it attaches to whatever is currently selected. Once an empty list puts the cursor on the close button, the prompt would land there too, and the close button probably carries its own prompt in that corner. So the prompt follows the cursor only when the cursor is on a listed object or one of its children. Otherwise it uses the first object, or the open button when there is none, which is the fallback already written there. The layout and the text key stay as they are.

GetButton itself needs a small correction for this to hold in the Unity editor. There a missing component can come back as a placeholder that the ?? operator treats as present, so the child lookup is never reached. Comparing with != null uses Unity's own check and gives the editor and a build the same result. The dungeon code opens this mode for choosing a destination; entries with a button on themselves are still selected exactly as before. Code that compares the selection with a container entry should be checked, as it would now see the child.

A test should pin down the child button case, an empty list ending on the close button, removal in the middle and at the end, removal of an entry without the cursor, and removal after closing, which must not touch the selection. It still has to be checked that no tutorial step calls the removal from inside a selection event, since the EventSystem refuses a nested selection. A step that selects its own target afterwards still wins.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Opens the mode on navigateIn's objects, with the cursor on slot (or on the first
-        /// object).
+        /// object). Without a button there it goes to the nearest object that has one, or to the
+        /// close button when there is none.
         /// </summary>
         public void OpenNavigateMode(BDUINavigateManager_In navigateIn)
         {
@@ -55,10 +56,7 @@
             CreateCloseNavigateShortCut();
 
             int slot = navigateIn.slot >= 0 && navigateIn.slot < _naviObjects.Count ? navigateIn.slot : 0;
-            if (_naviObjects.Count != 0)
-            {
-                EventSystem.current.SetSelectedGameObject(_naviObjects[slot]);
-            }
+            SelectNaviObject(slot);
         }
 
         /// <summary>
@@ -84,7 +82,8 @@
         }
 
         /// <summary>
-        /// Takes the object at index out of the walk (a tutorial step that is done with it).
+        /// Takes the object at index out of the walk (a tutorial step that is done with it). A
+        /// cursor standing on it moves on to the next object, or back when it was the last.
         /// </summary>
         public void RemoveNaviGate(int index)
         {
@@ -93,6 +92,7 @@
                 return;
             }
             var removed = _naviObjects[index];
+            bool moveCursor = _openFlg && IsCursorOn(removed);
             _naviObjects.RemoveAt(index);
             var button = GetButton(removed);
             if (button != null)
@@ -100,6 +100,10 @@
                 new[] { button }.SetCleanNavigation();
             }
             SetNavigation();
+            if (moveCursor)
+            {
+                SelectNaviObject(index);
+            }
         }
 
         /// <summary>
@@ -118,11 +122,14 @@
         }
 
         /// <summary>
-        /// The prompt for choosing among the objects.
+        /// The prompt for choosing among the objects, on the one under the cursor (or on the first
+        /// when the cursor is on none of them).
         /// </summary>
         public void CreateSelectNavigateShortCut()
         {
-            var target = EventSystem.current.currentSelectedGameObject ?? (_naviObjects.Count != 0 ? _naviObjects[0] : _buttonOpenNavi);
+            var target = _naviObjects.Any(IsCursorOn)
+                ? EventSystem.current.currentSelectedGameObject
+                : (_naviObjects.Count != 0 ? _naviObjects[0] : _buttonOpenNavi);
             SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(target, ESHORTCUTLAYOUT.BOTTOM_R,
                 SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SELECTITEM.ToString()));
         }
@@ -180,13 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the button of the object at index; without one there, on the nearest
+        /// after it, then before it, and at last on the close button.
+        /// </summary>
+        private void SelectNaviObject(int index)
+        {
+            var button = _naviObjects.Skip(index)
+                .Concat(_naviObjects.Take(index).Reverse())
+                .Select(GetButton)
+                .FirstOrDefault(b => b != null);
+            if (button == null)
+            {
+                button = GetButton(_buttonCloseNavi);
+            }
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+        }
+
+        /// <summary>
+        /// Whether the cursor stands on the object or on one of its children.
+        /// </summary>
+        private static bool IsCursorOn(GameObject obj)
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return obj != null && selected != null && selected.transform.IsChildOf(obj.transform);
+        }
+
         private static Button GetButton(GameObject obj)
         {
             if (obj == null)
             {
                 return null;
             }
-            return obj.GetComponent<Button>() ?? obj.GetComponentInChildren<Button>();
+            var button = obj.GetComponent<Button>();
+            return button != null ? button : obj.GetComponentInChildren<Button>();
         }
     }
 }
